Undoing work in an Oracle transaction is all or nothing today: the only way back discards every pending change and closes the connection. A long process that wants to drop just its last step must start over. Callers should be able to mark a point inside the open transaction and later undo only what came after it, with earlier work still pending and the transaction usable. Existing calls must behave as they do now.

The only undo in these lines is Rollback. It calls Rollback on objOracleTransactionPropia and then closes objOracleConnectionPropia, so it ends the whole unit of work. That is right for abandoning everything, but a process that has completed several steps and wants to discard only the latest one has no method for it. It loses the good steps too, and has to open a new transaction and repeat them.

Oracle already has the needed concept: SAVEPOINT marks a position, and ROLLBACK TO SAVEPOINT returns to it without ending the transaction. A caller could probably send those statements as plain text through ExecuteNonQuery, but then each one has to invent names and keep them from clashing, because reusing a name in Oracle silently moves the savepoint. I prefer that the class hands out a number and builds the name itself. Opening a second instance for the risky step is no substitute: each instance has its own connection, so the second would not see the uncommitted rows of the first, and could block on its locks.

Take a caller that inserts row A, then inserts row B and decides B is wrong. Under the present lines it calls Rollback(): A and B are both gone and the state is Closed. With the new methods it calls CrearPuntoGuardado() after A and gets 1 on a fresh instance. After B it calls RollbackHasta(1), which sends ROLLBACK TO SAVEPOINT PUNTO_GUARDADO_1. B is gone, A is still pending, the state stays Open, and a later Commit can keep A.

The counter belongs to the instance and never goes back, not even when a new transaction begins. If it restarted at 1, a number kept from a finished transaction could match a savepoint of the next one and undo the wrong work without any error. Because it only grows, a stale number makes Oracle raise an error. If creating a savepoint fails, one number is skipped, which is harmless. Oracle keeps the savepoint it returns to and drops those made after it, so the same number serves for several retries. Statements that commit implicitly, such as DDL, erase the savepoints, and returning to one then fails too. I let those provider errors reach the caller, as Rollback does with its own.

Rollback and ObtenerEstado stay untouched, so what Transaccion forwards today gets the same results. Transaccion will need its own forwarding methods before code that works through it can use this, and that is separate work. A test against Oracle should pin down that RollbackHasta keeps the earlier row and drops the later one, that the state is still Open, that the same number works twice, that a full Rollback still discards everything after a partial one, and that a number from a committed transaction throws in the next.

@@ -14,6 +14,11 @@
 		/// transaction does not touch work done there.
 		/// </summary>
 		private OracleConnection objOracleConnectionPropia;
+		/// <summary>
+		/// Number of the last savepoint made. It only grows, also from one transaction to the next,
+		/// so a number kept from a finished transaction never names a savepoint of the current one.
+		/// </summary>
+		private int iUltimoPuntoGuardado = 0;
 
 		//Constructor
 		public TransaccionOracleMS()
@@ -48,6 +53,30 @@
 			// this call throws.
 			objOracleTransactionPropia.Rollback();
 			objOracleConnectionPropia.Close();
+		}
+
+		//Método para crear un punto de guardado dentro de la transacción
+		public int CrearPuntoGuardado()
+		{
+			// The returned number is what RollbackHasta expects.
+			iUltimoPuntoGuardado++;
+			ExecuteNonQuery("SAVEPOINT " + NombrePuntoGuardado(iUltimoPuntoGuardado));
+			return iUltimoPuntoGuardado;
+		}
+
+		//Método para deshacer sólo lo hecho después de un punto de guardado
+		public void RollbackHasta(int iPuntoGuardado)
+		{
+			// Unlike Rollback, the transaction and its connection stay open. Oracle keeps this
+			// savepoint and drops the later ones; it raises an error if the savepoint does not
+			// exist in the current transaction.
+			ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + NombrePuntoGuardado(iPuntoGuardado));
+		}
+
+		//Método para obtener el nombre en Oracle de un punto de guardado
+		private string NombrePuntoGuardado(int iPuntoGuardado)
+		{
+			return "PUNTO_GUARDADO_" + iPuntoGuardado.ToString();
 		}
 
 		//Método para salber como está la transacción
